The request-line helpers only answer "is this a request line?" and leave every caller to re-split the method, target and version itself. The version check is also loose: anything of eight or more characters starting with "HTTP/" passes, so "HTTP/1.x" and "HTTP/1.10" are accepted. Header splitting always runs to the end of the array, so a head inside a larger receive buffer has to be copied out first. I want request lines parsed into their parts with a strict single-digit version, and a complete head read from a shared buffer in one step.

Today CheckHttpFirstLine decodes the line as Latin-1, trims it, and checks its length against 14 and RenveroSharedConstConfigure.MaxHttpFirstLineLength. It finds the first and last space, requires an upper-case method before the first, and requires the target in between to have no control characters or blanks. It then takes everything after the last space as the protocol and accepts it if it starts with "HTTP/" (case-insensitive) and has a length of at least 8. On success it replaces the caller's array with the trimmed bytes and returns their length. Nothing it has worked out survives the call: the method, the target and the version are thrown away, and the request preprocessor probably splits the line again afterwards.

The version rule is where I see real slack. "proto.Length < 8" rejects only short strings, so "GET /index.html HTTP/1.x" (24 characters, protocol "HTTP/1.x") and "GET /index.html HTTP/1.10" (protocol length 9) both return a non-zero length. The request-line grammar allows exactly one digit, a dot and one digit after "HTTP/". With that shape the protocol is always exactly 8 characters, so the check can become "length is 8, starts with HTTP/, digit, dot, digit". I keep the case-insensitive prefix match as it is, because tightening that too is a separate question. I can read the digits straight off positions 5 and 7, with no number parsing, culture or overflow to think about.

I want the parsing to live in one place, so CheckHttpFirstLine stays correct by construction. A private core takes the raw bytes and returns a parsed object, plus the trimmed text through an out parameter. A public ParseHttpFirstLine(byte[]) returns just the object, or null. CheckHttpFirstLine keeps its signature and its ref semantics: if the core returns null it returns 0, otherwise it replaces line with the Latin-1 bytes of the trimmed text and returns their length, exactly as before. Its doc comment changes from "HTTP/x.y" to "HTTP/d.d" so it no longer suggests arbitrary characters are fine. The existing system-layer tests call it through ref and compare against zero, so they keep compiling. Cases with a malformed version flip to rejected, which is the point.

For the result I add a small nested sealed class, HttpRequestLine, inside the static class. It has Method, Target, Path, Query, VersionMajor and VersionMinor, each with an internal setter so only this assembly fills them in. Nesting keeps it beside the functions that produce it and needs no new file. Path is the target up to its first '?', and Query is what follows, or null when there is no '?'. A null query is different from an empty one: "/a?" gives Query "" and "/a" gives null. Target keeps the raw text so absolute-form targets or odd encodings are not lost. I do not percent-decode anything, because that is the caller's business and the raw target is what the checks above validated.

Worked example: for "GET /a?b=1 HTTP/1.1" the present code returns 19. The new code also returns 19 from CheckHttpFirstLine, and ParseHttpFirstLine gives Method "GET", Target "/a?b=1", Path "/a", Query "b=1", VersionMajor 1, VersionMinor 1. For "  POST /x HTTP/1.0  " the trim leaves "POST /x HTTP/1.0" (16 characters), so both versions accept it, and line becomes those 16 bytes. For "GET /index.html HTTP/1.x" the present code returns 24 and the new code returns 0.

I considered keeping the loose rule in CheckHttpFirstLine and applying the strict one only in the new parser. That would let the two disagree about the same input: the preprocessor would call a line valid and then fail to read its version. One rule for both is the only sane choice.

The second gap is SplitHttpHeader. It walks from offset to buffer.Length, so it only works on a buffer that holds exactly the head, and the request preprocessor hands it a separate tmpBuffer, probably a copy. I add an overload that takes a size and stops at Math.Min(buffer.Length, offset + size). Every use of buffer.Length in the loop becomes that end: the loop bound, the size passed to GetLine, and the fallback that copies a final line with no break. The old two-argument form becomes a one-line call to the new one with size buffer.Length - offset, or 0 when buffer is null; the null check inside still returns an empty collection. For in-range offsets, end comes out as exactly buffer.Length, so existing callers see the same collection.

Edge cases for the bounded splitter: an offset past the array makes size negative, so end is below pos and the loop never runs, just as the old loop never ran. A last line without a break inside the window is still taken whole, now up to end rather than the array's end. Continuation lines and lines without a colon behave as before, because that part of the loop is unchanged.

With those two pieces I can offer the one-step head reader the task asks for: ParseHttpHead(buffer, size, bareLf, out first, out headers). It calls GetHttpHeadSize with the caller's size and flag, and returns 0 if the head is incomplete. It takes the first line with GetLine, bounded to the head, and parses it. If the parse fails it returns 0 with both outputs null. Otherwise it splits the headers from just past the first line, bounded to the head length, and returns the head length. Because the splitter is bounded, a body already sitting in the receive buffer is never scanned as headers, and nothing needs copying.

I thought about having ParseHttpHead return a bool and hand back the size through an out parameter. Returning the head length matches GetHttpHeadSize and CheckHttpFirstLine, which both use 0 for "no", so the calling code reads the same way.

The blank-line cases work through naturally. A buffer that starts with "\r\n\r\n" gives a head size of 4 from GetHttpHeadSize, because the '\n' at index 1 has '\r' before it and "\r\n" after it. GetLine then yields an empty line, the parse rejects it on length, and ParseHttpHead returns 0. A request line followed directly by the blank line gives an empty header collection, because the splitter stops at the empty line. With bareLf false, a stray "\n\n" inside the head ends the splitter early, as it always has; that behaviour is not new.

A test should pin down several things. Versions "HTTP/1.x", "HTTP/1.10" and "HTTP/11" are now rejected, while "HTTP/1.0", "HTTP/1.1" and lower-case "http/1.1" are still accepted. The Path/Query split must be checked with and without '?', including a trailing '?'. CheckHttpFirstLine should still return the trimmed length and replace the array. The bounded SplitHttpHeader should ignore bytes beyond offset + size, including a body that looks like headers. ParseHttpHead should return the same length as GetHttpHeadSize for a complete head and 0 for a truncated one.

No caller of the existing functions needs to change. GetHttpHeadSize and GetLine are untouched, the two-argument SplitHttpHeader behaves as it did, and CheckHttpFirstLine differs only in the malformed-version cases the task names. The only visible differences are that rejection and the new members.

@@ -13,6 +13,23 @@
         private static readonly Stopwatch _clock = Stopwatch.StartNew();
         private static readonly Encoding _latin1 = Encoding.GetEncoding(28591);
 
+        /// <summary>
+        /// The parts of an HTTP request line: METHOD SP target SP HTTP/major.minor.
+        /// </summary>
+        public sealed class HttpRequestLine
+        {
+            /// <summary>The method token, e.g. GET.</summary>
+            public string Method { get; internal set; }
+            /// <summary>The request target as sent, query included.</summary>
+            public string Target { get; internal set; }
+            /// <summary>The target up to its first '?'.</summary>
+            public string Path { get; internal set; }
+            /// <summary>The target after its first '?', or null when there is none.</summary>
+            public string Query { get; internal set; }
+            public int VersionMajor { get; internal set; }
+            public int VersionMinor { get; internal set; }
+        }
+
         public static Errno GetLastError() => Libc.GetLastError();
 
         /// <summary>Milliseconds since the Unix epoch, UTC.</summary>
@@ -118,26 +135,58 @@
         }
 
         /// <summary>
-        /// Checks an HTTP request line (METHOD SP target SP HTTP/x.y), with outer blanks trimmed
+        /// Checks an HTTP request line (METHOD SP target SP HTTP/d.d), with outer blanks trimmed
         /// from line; returns its length, or 0 when it is not a request line.
         /// </summary>
         public static int CheckHttpFirstLine(ref byte[] line)
         {
-            if (line == null) return 0;
+            string s;
+            if (ParseFirstLineCore(line, out s) == null) return 0;
+            line = _latin1.GetBytes(s);
+            return line.Length;
+        }
+
+        /// <summary>
+        /// Splits an HTTP request line (METHOD SP target SP HTTP/d.d, outer blanks ignored) into
+        /// its parts, or returns null when it is not a request line.
+        /// </summary>
+        public static HttpRequestLine ParseHttpFirstLine(byte[] line)
+        {
+            string s;
+            return ParseFirstLineCore(line, out s);
+        }
+
+        private static HttpRequestLine ParseFirstLineCore(byte[] line, out string trimmed)
+        {
+            trimmed = null;
+            if (line == null) return null;
             string s = _latin1.GetString(line).Trim();
-            if (s.Length < 14 || s.Length > RenveroSharedConstConfigure.MaxHttpFirstLineLength) return 0;
+            if (s.Length < 14 || s.Length > RenveroSharedConstConfigure.MaxHttpFirstLineLength) return null;
             int sp1 = s.IndexOf(' ');
             int sp2 = s.LastIndexOf(' ');
-            if (sp1 < 1 || sp2 <= sp1 + 1) return 0;
+            if (sp1 < 1 || sp2 <= sp1 + 1) return null;
             for (int i = 0; i < sp1; i++)
-                if (s[i] < 'A' || s[i] > 'Z') return 0;
+                if (s[i] < 'A' || s[i] > 'Z') return null;
             for (int i = sp1 + 1; i < sp2; i++)
-                if (s[i] <= ' ' || s[i] == 127) return 0;
+                if (s[i] <= ' ' || s[i] == 127) return null;
             string proto = s.Substring(sp2 + 1);
-            if (!proto.StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase) || proto.Length < 8) return 0;
-            line = _latin1.GetBytes(s);
-            return line.Length;
-        }
+            if (proto.Length != 8 || !proto.StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase)) return null;
+            if (!IsAsciiDigit(proto[5]) || proto[6] != '.' || !IsAsciiDigit(proto[7])) return null;
+            string target = s.Substring(sp1 + 1, sp2 - sp1 - 1);
+            int q = target.IndexOf('?');
+            trimmed = s;
+            return new HttpRequestLine
+            {
+                Method = s.Substring(0, sp1),
+                Target = target,
+                Path = q < 0 ? target : target.Substring(0, q),
+                Query = q < 0 ? null : target.Substring(q + 1),
+                VersionMajor = proto[5] - '0',
+                VersionMinor = proto[7] - '0'
+            };
+        }
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
 
         /// <summary>
         /// Header lines ("Name: value", up to a blank line or the end) into a collection; a line
@@ -145,19 +194,29 @@
         /// </summary>
         public static NameValueCollection SplitHttpHeader(byte[] buffer, int offset)
         {
+            return SplitHttpHeader(buffer, offset, buffer == null ? 0 : buffer.Length - offset);
+        }
+
+        /// <summary>
+        /// As SplitHttpHeader(buffer, offset), but reads no further than buffer[offset + size - 1],
+        /// so a head can be split in place inside a larger buffer.
+        /// </summary>
+        public static NameValueCollection SplitHttpHeader(byte[] buffer, int offset, int size)
+        {
             var headers = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
             if (buffer == null) return headers;
+            int end = Math.Min(buffer.Length, offset + size);
             string lastKey = null;
             int pos = offset;
-            while (pos < buffer.Length)
+            while (pos < end)
             {
                 int next = 0;
-                byte[] bline = GetLine(buffer, pos, buffer.Length - pos, ref next);
+                byte[] bline = GetLine(buffer, pos, end - pos, ref next);
                 if (bline == null)
                 {
-                    bline = new byte[buffer.Length - pos];
+                    bline = new byte[end - pos];
                     Buffer.BlockCopy(buffer, pos, bline, 0, bline.Length);
-                    next = buffer.Length;
+                    next = end;
                 }
                 pos = next;
                 if (bline.Length == 0) break;
@@ -177,5 +236,26 @@
             }
             return headers;
         }
+
+        /// <summary>
+        /// Reads a complete request head from buffer[0, size): the request line into first and the
+        /// header lines into headers. Returns the head length (as GetHttpHeadSize), or 0 with both
+        /// outputs null when the head is incomplete or does not start with a request line.
+        /// </summary>
+        public static int ParseHttpHead(byte[] buffer, int size, bool bareLf, out HttpRequestLine first, out NameValueCollection headers)
+        {
+            first = null;
+            headers = null;
+            int hsize = GetHttpHeadSize(buffer, size, bareLf);
+            if (hsize == 0) return 0;
+            int next = 0;
+            byte[] line = GetLine(buffer, 0, hsize, ref next);
+            if (line == null || next == 0) return 0;
+            HttpRequestLine parsed = ParseHttpFirstLine(line);
+            if (parsed == null) return 0;
+            first = parsed;
+            headers = SplitHttpHeader(buffer, next, hsize - next);
+            return hsize;
+        }
     }
 }
